The barrel factory can only build barrels with the Standard settings, even though barrel settings are looked up by barrel type. Code that holds the concrete factory should be able to say which type it wants, both for a barrel it places itself and for one created at a given position with given hit points. Creation that names no type must keep producing Standard barrels, and the shared factory interface stays as it is.

Both creation methods ask `_barrelsInfoDataProvider.GetBarrelData` for `EBarrelType.Standard`, written as a literal inside each body. The provider already takes the type as an argument, so the lookup is general and only the factory narrows it. Nobody who wants another configured type can get it here: `CreateBarrelStart()` has no parameters, and `CreateBarrel` accepts only a position and an hp.

I want the type to be an argument of creation. A default value on the existing methods looks shorter, but those signatures implement `IBarrelsFactory`, and a method with an extra optional parameter no longer satisfies the interface member. So I add a form of each method that takes an `EBarrelType`, move the real work there, and let the existing forms pass `EBarrelType.Standard`. That leaves one body per kind of creation. A setter for a current type on the factory would be worse: the container binds the factory as a single instance, so one caller's choice would leak into the next caller's barrels.

Two calls show the effect. `CreateBarrelStart()` fetches the Standard data now, and afterwards it reaches the same lookup with the same value through the typed form. `CreateBarrel(position, 40)` fetches the Standard data and sets `Hp` to 40 before `Create`; afterwards it does exactly that too. With the new form, `CreateBarrel(type, position, 40)` fetches the data for `type` and then sets `Hp` to 40, so the hit points passed in still win while every other setting comes from the chosen type. `CreateBarrelStart(type)` keeps the hit points configured for that type and still leaves placement to the caller.

There are limits I should state plainly. The typed forms live on the class and not on `IBarrelsFactory`, and the container hands out the factory under that interface, so injected callers see no difference until the interface grows as well. I note this in the header comment. Every type still uses the pooled "Barrel" prefab, so a different type changes settings and not the model. The header also says that `BarrelSyncData` holds a position and an hp, so the type probably does not travel to other clients; anyone using another type in a networked match has to check that first. A type with no configured data gets whatever the provider does in that case, and I add no handling of my own. The write to `barrelsData.Hp` is as it was, and whether the provider returns a fresh value per call still has to be checked.

The header sentence saying that both public methods use the Standard settings becomes false, so it has to change too. A test with a substitute provider should pin down that the forms without a type request `EBarrelType.Standard`, that the typed forms request exactly the type they are given, and that an hp of 40 overrides the configured value for that type as well.

@@ -1,10 +1,12 @@
 /*
  * Builds barrels. Each one takes a pooled "Barrel" prefab instance, parents it under
  * "_BarrelsParent" and initializes its BarrelView with the pool. It then wraps the instance in a
- * new Barrel logic object bound to that view and registers it in storage before returning it. Both
- * public methods use the Standard barrel settings. CreateBarrelStart keeps the configured hit
- * points and leaves placement to the caller. CreateBarrel overrides the hit points and places the
- * barrel immediately, taking the same position-and-hp pair that BarrelSyncData holds.
+ * new Barrel logic object bound to that view and registers it in storage before returning it.
+ * CreateBarrelStart keeps the configured hit points and leaves placement to the caller.
+ * CreateBarrel overrides the hit points and places the barrel immediately, taking the same
+ * position-and-hp pair that BarrelSyncData holds. Both have a form that takes the barrel type
+ * whose settings are used; the forms without a type use the Standard settings. The typed forms
+ * belong to this class only and are not part of IBarrelsFactory. All types share one prefab.
  */
 using ShooterEngine.General.Pool.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Barrels.BarrelsInfoDataProvider.Data;
@@ -54,15 +56,27 @@
         
         public IBarrel CreateBarrelStart()
         {
+            return CreateBarrelStart(EBarrelType.Standard);
+        }
+        
+        // Uses the settings of the given type, including its configured hit points.
+        public IBarrel CreateBarrelStart(EBarrelType barrelType)
+        {
             // The barrel stays at the world origin until the caller calls SetPosition, as
             // BarrelsSpawner does.
-            BarrelsData barrelsData = _barrelsInfoDataProvider.GetBarrelData(EBarrelType.Standard);
+            BarrelsData barrelsData = _barrelsInfoDataProvider.GetBarrelData(barrelType);
             return Create(barrelsData);
         }
         
         public IBarrel CreateBarrel(Vector3 position, int hp)
         {
-            BarrelsData barrelsData = _barrelsInfoDataProvider.GetBarrelData(EBarrelType.Standard);
+            return CreateBarrel(EBarrelType.Standard, position, hp);
+        }
+        
+        // Uses the settings of the given type, except for the hit points, which come from hp.
+        public IBarrel CreateBarrel(EBarrelType barrelType, Vector3 position, int hp)
+        {
+            BarrelsData barrelsData = _barrelsInfoDataProvider.GetBarrelData(barrelType);
             // The hp must be set before Create, because Barrel reads Hp only in its constructor.
             // Passing 40 starts the barrel at 40.
             barrelsData.Hp = hp;
